Calling Configure more than once on the same service collection, as two composition modules in one host might, registers every simulation block factory again, so the engine receives each kind several times. Repeated calls should leave the collection as the first call left it, including any engine override made in between. A single call must still supply the same factories in the same order; one extra internal entry in the collection is acceptable.

Configure adds each block factory with AddSingleton under the shared ISimulationBlockFactory type. AddSingleton never looks at what is already in the collection; it simply appends a descriptor. The comment at the top of the method says that the engine receives every ISimulationBlockFactory registered there, in registration order, so anything appended twice is also delivered twice. Nothing at the start of the method checks whether this collection has been through it before, and that is the cause of the problem.

Take TelecoilFrontEndSimulationBlockFactory, the last one registered. With one call on an empty collection, resolving the ISimulationBlockFactory sequence yields one instance of it, at the end. With two calls on the same collection, the present lines yield two separate instances, one closing each pass, and the receiver and microphone factories are doubled in the same way. Under the new lines the second call finds that the collection is already configured and returns, so the sequence still holds one of each. What the engine does with two factories for one kind still has to be checked, but neither building a block twice nor rejecting the duplicate would be what a host wants.

I want the memory of a completed call to live in the collection itself. A boolean field on ContainerConfiguration would miss a second instance of the class working on the same collection, and it would wrongly block one instance that configures two different collections. A private marker type registered as a singleton avoids both: nobody else can register it by accident, and it travels with the collection. Checking for an existing IDeviceSimulationEngine instead is tempting, but a host that registers its own engine beforehand would then get no factories at all. The library's TryAddEnumerable could compare implementation types one by one, but that means rewriting every registration, and a plain AddSingleton added later for a new kind would quietly bring the duplication back.

One consequence deserves attention. If a host calls Configure, registers its own engine, and then calls Configure again, the override now stays the last registration and keeps winning, because the second call adds nothing. I consider that the right result. The other visible effect is one additional descriptor after the first call, which only matters to code that counts entries. Factories registered under the interface by someone else are left alone, before or after.

A test should call Configure twice on one collection, through two ContainerConfiguration instances, and assert that the types in the resolved factory sequence equal those from a single call, in the same order. A second test should configure two separate collections with one instance and check that both are filled. A third should pin that an engine override placed between two calls survives.

@@ -16,6 +16,15 @@
     {
         public void Configure(IServiceCollection serviceCollection)
         {
+            // AddSingleton always appends, so a second pass over the same collection would hand
+            // the engine every factory twice. Only the first call on a collection registers.
+            if (IsConfigured(serviceCollection))
+            {
+                return;
+            }
+
+            serviceCollection.AddSingleton(new RegistrationMarker());
+
             // The engine can be registered before the factories because its lambda runs only when
             // the engine is resolved from the built provider; at that point it receives every
             // ISimulationBlockFactory registered in this method, in registration order.
@@ -45,5 +54,24 @@
             serviceCollection.AddSingleton<ISimulationBlockFactory>(_ => new ReceiverSimulationBlockFactory());
             serviceCollection.AddSingleton<ISimulationBlockFactory>(_ => new TelecoilFrontEndSimulationBlockFactory());
         }
+
+        private static bool IsConfigured(IServiceCollection serviceCollection)
+        {
+            foreach (ServiceDescriptor descriptor in serviceCollection)
+            {
+                if (descriptor.ServiceType == typeof(RegistrationMarker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Kept in the service collection itself, so that the check also holds when different
+        // ContainerConfiguration instances work on the same collection.
+        private sealed class RegistrationMarker
+        {
+        }
     }
 }
